The event type list reports the wrong previous manager. The host form binds the control first and subscribes to SelectedManagerChanged afterwards. Because of that order, the selection BindTo makes is never remembered. The first change the user makes then reports a null old manager instead of the one that was showing.

The control should always know which manager is selected, whether or not anyone is listening yet. The new manager should come from the item the user actually picked, not from a second lookup by position. Listeners that clean up or save state for the outgoing manager depend on getting it right.

Today the control remembers the "current" manager only inside OnSelectedManagerChanged, and only after checking that SelectedManagerChanged has a listener. If nobody is subscribed, the method returns before touching CurrentEventManager. The event's own doc comment admits this: with no listener attached, CurrentEventManager is not updated.

That would be a curiosity if every host subscribed before binding, but the main form does the opposite. It calls eventTypeTabControl.BindTo(HomeAssistantApplication) and only then adds eventTypeTabControl_SelectedManagerChanged to SelectedManagerChanged. BindTo ends by clearing the selection and selecting Items[0]. That raises SelectedIndexChanged, which calls OnSelectedManagerChanged. At that moment the invocation list is empty, so nothing is recorded and m_currentEventManager stays null.

Take two supported types, A then B. Under the present lines, binding selects A and records nothing. After the form subscribes, the user clicks B. The handler raises SelectedManagerChanged with the new manager B and the old manager null. The old manager should be A, because A is what the list was showing.

If the form's handler does anything with the outgoing manager, such as saving its edits or unhooking from it, it silently skips A on that first change. Every later change is correct, because by then a listener exists and the field is kept up to date. That is exactly what makes this easy to miss.

The fix is to separate recording the selection from announcing it. OnSelectedManagerChanged should first work out the newly selected manager and remember the previous one. It should then store the new one in CurrentEventManager unconditionally, and only after that check for a listener before raising. With that order, the selection BindTo makes is recorded even though nobody hears about it.

Under the new lines, the same A/B scenario goes like this. Binding records A. The user clicks B, and the event carries B as new and A as old. Clicking A again carries A as new and B as old, the same as today.

The second weakness is how the new manager is found. OnSelectedManagerChanged currently asks the application for SupportedEventManagerTypes again, indexes it with SelectedIndex, and calls GetManager on the result. The comment on that line already warns that the list order must mirror SupportedEventManagerTypes. BindTo, though, has already stored the exact manager for each row in the item's Tag.

Reading the Tag of the selected item gives the manager the user actually clicked. It no longer depends on the application returning the same array in the same order every time. It also drops a dependency on m_homeAssistantApplication from the selection path. The Tag was filled from the same GetManager call, so for a well-behaved application this is probably the same instance the old lookup returned. The visible result is unchanged in the normal case and correct in the case where the order drifts.

I considered keeping the index lookup and only moving the field assignment. That would fix the null old manager but leave the documented fragility in place, when the control already holds the right object per row. I also considered leaving the early return in place and having BindTo set the field directly. That would duplicate the "which manager is selected" logic in two places. It would also break again if any other path, such as keyboard navigation before subscription, changed the selection while no listener was attached. Recording in one place, on every real selection, is simpler.

The private SelectedIndex property exists only to feed the index lookup, and it returns 0 when nothing is selected. Defaulting to the first row is wrong once the manager comes from the item itself. So I replace it with a private SelectedEventManager property that returns the Tag of the first selected item, or null when there is no selection. OnSelectedManagerChanged treats null as "nothing to record" and keeps the previous manager.

SelectedIndexChanged already filters out the cleared-selection case, so that null branch is a second line of defence rather than the main path. The handler itself keeps its count check. Only its comment needs to say that the selection is recorded, and raised only if a listener exists.

Rebinding deserves a thought. BindTo clears columns and items, which fires SelectedIndexChanged with no selection; that is still skipped. It then selects Items[0]. With the new lines, CurrentEventManager survives the rebind, so that selection reports the manager shown before the rebind as the old one, or records it silently if nobody listens. That is more truthful than null. It matches what happens today when a listener is attached during rebinding, so hosts that rebind while subscribed see no difference. BindTo still requires at least one supported type for Items[0], and I leave that as it is.

Several comments become false and must be mended. The file header says the manager is looked up "at the same index". The event doc says the field is not updated without a listener. The field doc says the first event's old manager is null. The BindTo doc says OnSelectedManagerChanged maps a list index back to a manager type. The SelectedIndexChanged comment says BindTo "raises" the change, which is now conditional. Each of these gets rewritten to describe Tag-based lookup and unconditional recording. Nothing public changes: the event, its handler type, the argument order in ManagerChangedEventArgs, and BindTo's signature all stay, so the main form compiles and behaves the same apart from the corrected old manager.

A test should bind the control with two managers, subscribe only afterwards, select the second row, and assert the event's new manager is the second and its old manager is the first. A second case should subscribe before binding and confirm the binding selection still reports the first manager with a null old one, as today. A third should rebind while subscribed and check that the old manager is the one selected before the rebind. A fourth should stub SupportedEventManagerTypes to change order after binding and confirm the reported manager matches the clicked row's Tag.

@@ -1,10 +1,12 @@
 /*
  * Lists each supported event manager type as an item and tells listeners which manager the user
  * selected. BindTo must run first: it stores the application, fills one column with one item per
- * entry of SupportedEventManagerTypes, and selects the first item. Each selection raises
- * SelectedIndexChanged, then OnSelectedManagerChanged, which looks up the manager at the same
- * index and raises SelectedManagerChanged with the new and previous managers. The previous manager
- * is kept in a field between selections.
+ * entry of SupportedEventManagerTypes, tags each item with its manager, and selects the first
+ * item. Each selection raises SelectedIndexChanged, then OnSelectedManagerChanged, which takes the
+ * manager from the selected item's Tag, records it as the current manager, and raises
+ * SelectedManagerChanged with the new and previous managers. The current manager is recorded on
+ * every selection, whether or not a listener is attached, so a listener that subscribes after
+ * BindTo still receives the correct previous manager on the next change.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Raised with ManagerChangedEventArgs carrying the new manager first and the old one
-        /// second. With no listener attached, OnSelectedManagerChanged returns early and
-        /// CurrentEventManager is not updated.
+        /// second. CurrentEventManager is recorded before the listener check, so selections made
+        /// while no listener is attached (such as the one BindTo makes) still count as the old
+        /// manager of the next change.
         /// </summary>
         public event SelectedManagerChangedHandler SelectedManagerChanged;
 
@@ -39,8 +42,10 @@
 
         private IHomeAssistantApplication m_homeAssistantApplication = null;
         /// <summary>
-        /// Holds the manager last reported, so the next change can pass it as the old manager. It
-        /// is null before the first change, so the first event's old manager is null.
+        /// Holds the manager of the last selection, so the next change can pass it as the old
+        /// manager. It is updated on every selection, even with no listener attached. It is null
+        /// only until the first selection, so the old manager is null only for a change raised by
+        /// that first selection.
         /// </summary>
         private IEventManager m_currentEventManager = null;
 
@@ -126,8 +131,8 @@
 
         /// <summary>
         /// SelectedIndexChanged also fires when the selection is cleared. The count check skips
-        /// that case, so clearing and then selecting Items[0] in BindTo raises the manager change
-        /// once.
+        /// that case, so clearing and then selecting Items[0] in BindTo records the manager change
+        /// once, and raises it once when a listener is attached.
         /// </summary>
         private void listViewEventTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -154,9 +159,10 @@
 
         /// <summary>
         /// Clears columns and items first, so calling it again rebuilds the list instead of
-        /// appending. Items are added in SupportedEventManagerTypes order, which
-        /// OnSelectedManagerChanged relies on to map a list index back to a manager type. Selecting
-        /// Items[0] needs at least one supported type.
+        /// appending. Items are added in SupportedEventManagerTypes order and each carries its
+        /// manager in Tag, which OnSelectedManagerChanged reads back for the selected item.
+        /// Rebinding keeps the manager recorded before, so the selection made here reports it as
+        /// the old manager. Selecting Items[0] needs at least one supported type.
         /// </summary>
         public void BindTo(IHomeAssistantApplication homeAssistantApplication)
         {
@@ -198,15 +204,28 @@
 
         #region EventHandler Methods
 
+        /// <summary>
+        /// Records the manager of the selected item as the current one and, when a listener is
+        /// attached, reports it together with the manager recorded before. Recording happens
+        /// whether or not anyone listens, so the old manager stays correct for listeners that
+        /// subscribe after BindTo.
+        /// </summary>
         private void OnSelectedManagerChanged()
         {
+            // The manager comes from the selected item's Tag, set in BindTo, so it is always the
+            // one the user picked, whatever order SupportedEventManagerTypes returns now.
+            IEventManager selectedEventManager = SelectedEventManager;
+            if (selectedEventManager == null)
+            {
+                // Nothing selected: keep the manager recorded last.
+                return;
+            }
+
+            IEventManager oldEventManager = CurrentEventManager;
+            CurrentEventManager = selectedEventManager;
+
             if (SelectedManagerChanged != null)
             {
-                EventManagerType[] supportedEventManagerTypes = HomeAssistantApplication.SupportedEventManagerTypes;
-                IEventManager oldEventManager = CurrentEventManager;
-                // Looks the manager up again by index rather than reading the item's Tag, so the
-                // list order must mirror SupportedEventManagerTypes.
-                CurrentEventManager = HomeAssistantApplication.GetManager(supportedEventManagerTypes[SelectedIndex]);
                 SelectedManagerChanged(this, new ManagerChangedEventArgs(CurrentEventManager, oldEventManager));
             }
         }
@@ -216,20 +235,21 @@
         #region Properties
 
         /// <summary>
-        /// Returns the first selected index, or 0 when nothing is selected.
-        /// </summary>
-        private int SelectedIndex
+        /// Returns the manager stored in the first selected item's Tag, or null when nothing is
+        /// selected.
+        /// </summary>
+        private IEventManager SelectedEventManager
         {
             get
             {
-                if (listViewEventTypes.SelectedIndices.Count > 0)
+                if (listViewEventTypes.SelectedItems.Count > 0)
                 {
-                    return listViewEventTypes.SelectedIndices[0];
+                    return listViewEventTypes.SelectedItems[0].Tag as IEventManager;
                 }
                 else
                 {
-                    // Default
-                    return 0;
+                    // Nothing selected
+                    return null;
                 }
             }
         }
